The settings on the futures time-order scheme request can only be given as bare protocol codes and plain integers. A caller has to know that '3' on the risk prompt means never reject, that durations are in seconds, and that 0 switches a limit off, and nothing objects to a wrong code. Let callers read and set all eight settings by meaning, with "off" stated explicitly and meaningless values refused when set that way. The existing code-based properties, the defaults and the request sent to the server must stay as they are.

The request class holds eight scalar settings, and each is exposed as a bare `char` or `int`. The setters simply assign: `AlgoEntrustPriceType` stores whatever character arrives, and `TriggerTime` stores whatever integer arrives. The meaning of each code lives only in field notes, so a call site such as `RiskWarningInteractive = '3'` tells its reader nothing, and a slip from '3' to '2' turns "never reject" into "always reject" without any complaint.

The integer settings have a quieter version of the same problem. Three of them are counts of seconds, but the property names `AlgoEntrustPriceInterval`, `ReentrustTime` and `TriggerTime` do not say so. Zero is not a short duration for them; it means the feature is off. `MaxWithdrawTimes` has the same special zero, where it reads most naturally as "tolerate no withdrawals" and in fact means withdrawals are not handled at all.

What I want is a second view of the same eight fields, expressed by meaning. The four coded settings get enums, and the four numeric ones become nullable, with null standing for off. Each new property reads and writes the backing field that the raw property already uses, so there is one stored value and no question of which of the two wins.

I considered changing the types of the existing properties instead. That would be tidier in isolation, but any code assigning a `char` or an `int` today would stop compiling. I also considered named constants for the codes. They would improve the look of a call site, yet a `char` property would still accept any character, and constants do nothing for seconds or for the special zero. A parallel set of properties is more surface, but it is the option that breaks nobody.

Validating inside the raw setters is tempting too, and I am leaving them alone. Some caller probably passes a code that the notes do not list, and the server is the authority on whether to accept it. Checks therefore apply only to values given through the new properties, where no existing usage can be disturbed.

For the three character settings, the enum members carry the protocol character as their numeric value, for example `市价 = '1'`. That makes the conversion a cast in both directions, with no lookup table to keep in step. `TradeInterfaceMode` uses plain 0 and 1, because its field is an integer. I nest the enums in the request class, since other services probably have similar settings with different ranges, and namespace-level names could collide or mislead.

The blank character needs care. It means the same as '0' for these fields, so the getters pass the stored code through `NormalizeCode` before casting. With ' ' stored in `_algo_entrust_price_type`, `AlgoEntrustPriceType` returns ' ' today and continues to, while `PriceMode` reads it as `限价`. Reading never rewrites the field, so a request whose settings are only inspected still packs the blank. Explicitly assigning `PriceMode = 限价` does store '0', which is equivalent by meaning though not the same character.

Unknown codes behave differently on the two sides. If someone sets `AlgoEntrustPriceType = '7'`, the raw property stores it as before, and `PriceMode` returns an enum value with no name instead of throwing. A getter that throws would be unpleasant in a debugger or in anything that walks public properties. Assigning an undefined value through `PriceMode` raises `ArgumentOutOfRangeException`. That includes `default(EntrustPriceMode)`, whose numeric value is 0 and not the character '0', so a forgotten assignment is caught instead of sending a null character.

For durations I use `TimeSpan?`. Take a caller who wants a trigger limit of five minutes. Writing `TriggerTime = 5` is accepted and stores 5, which is five seconds. Through the new property, `TriggerLimit = TimeSpan.FromMinutes(5)` stores 300, the unit is settled at the call site, and `TriggerTime` then reads 300. Setting `TriggerLimit = null` stores 0, which is the protocol's way of switching that pause off.

`ToSeconds` has to be strict, because the field holds whole seconds in an `int`. A span of 1.5 seconds is 15,000,000 ticks and leaves a remainder of 5,000,000 against `TicksPerSecond`, so it is refused and not quietly cut to 1. Half a second would truncate to 0 and switch the feature off, which is the worst outcome, and it is refused too. So are zero, negative spans and anything above `int.MaxValue` seconds. Refusing `TimeSpan.Zero` is deliberate: a caller who wants the setting off should say null.

`WithdrawLimit` follows the same rule without a unit. Assigning 3 stores 3, null stores 0, and 0 or a negative number throws. I think refusing 0 matters most here, because a caller writing it probably means "pause on the first withdrawal", which this field cannot express. Through the raw property a 0 still goes in and comes back from `WithdrawLimit` as null.

The packing code needs no change. `PackRow` writes the backing fields by position, ending with `_trade_interface_type`, and the new properties end up in those same fields. The controller constructs the service without arguments and registers its `Info`; neither is affected. One thing still to check is whether anything enumerates the request's public properties by reflection, for logging or binding, since it would now meet eight more. The getters do not throw, so the likely effect is extra output only.

I write the types as `System.TimeSpan` and `System.Type` in full, so no further import is needed. The helpers are private statics beside the packing methods, since only the new properties use them. Exception messages are in Chinese, like the field notes, and carry the property name and the offending value.

Tests should pin down the mapping in both directions: every named member to its stored code and back, ' ' reading as the '0' member for the three character settings, and a fresh request keeping its raw values after all eight new properties have been read. For the numeric settings they should cover null to 0, 0 to null, one ordinary value, and refusal of zero, negative and, for durations, fractional and oversized values, with the stored field unchanged after each refusal. A comparison of the packed row for one request built through raw properties and one built through the new ones would confirm that the two views agree.

@@ -45,6 +45,48 @@
     public class LSINPUT_期货交易_期货埋单方案时间单新建 : O.Common.LogicService.LSParamBase
     {
 
+        #region 取值
+        /// <summary>
+        /// Values of algo_entrust_price_type; each member equals the character that is sent.
+        /// </summary>
+        public enum EntrustPriceMode
+        {
+            限价 = '0',
+            市价 = '1'
+        }
+
+        /// <summary>
+        /// Values of valid_time_type; each member equals the character that is sent.
+        /// </summary>
+        public enum ValidTimeMode
+        {
+            当日有效 = '0',
+            永久有效 = '1'
+        }
+
+        /// <summary>
+        /// Values of risk_warning_interactive; each member equals the character that is sent.
+        /// With 不弹风险控制 a risky parameter is rejected in the back end without a prompt.
+        /// </summary>
+        public enum RiskWarningMode
+        {
+            不弹风险控制 = '0',
+            弹风险控制 = '1',
+            一律拒绝 = '2',
+            一律不拒绝 = '3',
+            一律提示 = '4'
+        }
+
+        /// <summary>
+        /// Values of trade_interface_type, which is an int field: 0 is SP, 1 is DMA.
+        /// </summary>
+        public enum TradeInterfaceMode
+        {
+            经纪公司接口 = 0,
+            直连交易所 = 1
+        }
+        #endregion
+
         #region 属性
         /// <summary>
         /// Readonly and created in the constructor, so it is never null; callers fill it through
@@ -76,6 +118,21 @@
         }
 
         /// <summary>
+        /// algo_entrust_price_type by name. ' ' reads as 限价; an unlisted code reads as an
+        /// unnamed value.
+        /// </summary>
+        public EntrustPriceMode PriceMode
+        {
+            get { return (EntrustPriceMode)NormalizeCode(_algo_entrust_price_type); }
+
+            set
+            {
+                CheckDefined(typeof(EntrustPriceMode), value, "PriceMode");
+                _algo_entrust_price_type = (char)value;
+            }
+        }
+
+        /// <summary>
         /// algo_entrust_price_interval
         /// 单位：秒，为0时无效
         /// </summary>
@@ -86,6 +143,16 @@
 
             set { _algo_entrust_price_interval = value; }
 
+        }
+
+        /// <summary>
+        /// algo_entrust_price_interval as a duration; null stands for 0, no interval.
+        /// </summary>
+        public System.TimeSpan? PriceInterval
+        {
+            get { return FromSeconds(_algo_entrust_price_interval); }
+
+            set { _algo_entrust_price_interval = ToSeconds(value, "PriceInterval"); }
         }
 
         /// <summary>
@@ -105,6 +172,21 @@
         }
 
         /// <summary>
+        /// valid_time_type by name. ' ' reads as 当日有效; an unlisted code reads as an unnamed
+        /// value.
+        /// </summary>
+        public ValidTimeMode ValidMode
+        {
+            get { return (ValidTimeMode)NormalizeCode(_valid_time_type); }
+
+            set
+            {
+                CheckDefined(typeof(ValidTimeMode), value, "ValidMode");
+                _valid_time_type = (char)value;
+            }
+        }
+
+        /// <summary>
         /// reentrust_time
         /// 设置方案暂停后顺撤重报的时间
         /// 单位：秒，复位0表示暂停后不会顺撤重报
@@ -119,6 +201,16 @@
         }
 
         /// <summary>
+        /// reentrust_time as a duration; null stands for 0, no re-entrust after a pause.
+        /// </summary>
+        public System.TimeSpan? ReentrustDelay
+        {
+            get { return FromSeconds(_reentrust_time); }
+
+            set { _reentrust_time = ToSeconds(value, "ReentrustDelay"); }
+        }
+
+        /// <summary>
         /// max_withdraw_times
         /// 设置方案流单的最大次数，大于此设置流单次数时方案暂停
         /// 单位：次，复位0表示不处理撤单重报的情况，始终是 失效
@@ -137,6 +229,24 @@
         }
 
         /// <summary>
+        /// max_withdraw_times as a limit; null stands for 0, withdrawals not handled. Setting 0
+        /// here is refused, because the field cannot express a pause on the first withdrawal.
+        /// </summary>
+        public int? WithdrawLimit
+        {
+            get { return _max_withdraw_times == 0 ? (int?)null : _max_withdraw_times; }
+
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("WithdrawLimit", value, "次数必须大于0，不处理时请设为null");
+                }
+                _max_withdraw_times = value ?? 0;
+            }
+        }
+
+        /// <summary>
         /// trigger_time
         /// 触发模式下，设置方案持续触发原始单的时间，超过这个时长方案暂停
         /// 单位：秒，复位0表示方案不会在触发时长超限暂停
@@ -148,6 +258,16 @@
 
             set { _trigger_time = value; }
 
+        }
+
+        /// <summary>
+        /// trigger_time as a duration; null stands for 0, no pause on trigger time.
+        /// </summary>
+        public System.TimeSpan? TriggerLimit
+        {
+            get { return FromSeconds(_trigger_time); }
+
+            set { _trigger_time = ToSeconds(value, "TriggerLimit"); }
         }
 
         /// <summary>
@@ -169,6 +289,21 @@
         }
 
         /// <summary>
+        /// risk_warning_interactive by name. ' ' reads as 不弹风险控制; an unlisted code reads as
+        /// an unnamed value.
+        /// </summary>
+        public RiskWarningMode RiskMode
+        {
+            get { return (RiskWarningMode)NormalizeCode(_risk_warning_interactive); }
+
+            set
+            {
+                CheckDefined(typeof(RiskWarningMode), value, "RiskMode");
+                _risk_warning_interactive = (char)value;
+            }
+        }
+
+        /// <summary>
         /// trade_interface_type
         /// 0 经纪公司接口服务（SP委托业务）
         /// 1 直接接入交易所服务（DMA委托业务）
@@ -181,6 +316,20 @@
 
             set { _trade_interface_type = value; }
 
+        }
+
+        /// <summary>
+        /// trade_interface_type by name; an unlisted number reads as an unnamed value.
+        /// </summary>
+        public TradeInterfaceMode InterfaceMode
+        {
+            get { return (TradeInterfaceMode)_trade_interface_type; }
+
+            set
+            {
+                CheckDefined(typeof(TradeInterfaceMode), value, "InterfaceMode");
+                _trade_interface_type = (int)value;
+            }
         }
         #endregion
 
@@ -221,6 +370,46 @@
         }
 
         /// <summary>
+        /// ' ' means the same as '0' in the char fields, so both read as the same named value.
+        /// </summary>
+        private static char NormalizeCode(char code)
+        {
+            return code == ' ' ? '0' : code;
+        }
+
+        private static void CheckDefined(System.Type mode, object value, string name)
+        {
+            if (!System.Enum.IsDefined(mode, value))
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, "取值不在字段说明的范围内");
+            }
+        }
+
+        private static System.TimeSpan? FromSeconds(int seconds)
+        {
+            return seconds == 0 ? (System.TimeSpan?)null : System.TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Null becomes 0. Anything the int field cannot hold exactly is refused, so that a
+        /// fraction of a second is never cut down to 0, which would switch the setting off.
+        /// </summary>
+        private static int ToSeconds(System.TimeSpan? value, string name)
+        {
+            if (!value.HasValue)
+            {
+                return 0;
+            }
+            long ticks = value.Value.Ticks;
+            long seconds = ticks / System.TimeSpan.TicksPerSecond;
+            if (seconds <= 0 || seconds > int.MaxValue || ticks % System.TimeSpan.TicksPerSecond != 0)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, "时长必须为大于0的整秒数，不启用时请设为null");
+            }
+            return (int)seconds;
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public LSINPUT_期货交易_期货埋单方案时间单新建()
